The transmitter settings can tell the operator only that some priority clash exists, through the yes/no HasError flag. With several groups in the grid, the operator must compare priorities row by row to find the signals to correct. Alongside the flag, the view model should offer a short bindable text that names every group with a clash, using the group's display name, and lists the priorities repeated in it. The order should be stable, the text should be empty when nothing clashes, and it should refresh whenever the flag does. The flag must keep its present meaning.

UpdateHasError groups the transmitter signals by Group, groups each of those by Priority, and asks whether any inner group has more than one member. The answer goes into HasError and a property notification follows. Everything needed to tell the operator where the clash sits exists for a moment inside that expression, and the two nested Any calls then reduce it to one bool. The rule itself is right. What is missing is the part of the answer that helps someone correct the settings.

Take four signals: two in group 1 with priority 2, and two in group 3 with priorities 1 and 4. Today HasError becomes true and that is all the view can learn. With the new text the same input still gives true, and ErrorDetails reads "1: 2", assuming the display name of group 1 is simply "1". If group 3 instead holds priorities 4, 1, 4 and 1, HasError is again just true, while the text becomes "1: 2; 3: 1, 4". The operator now knows which two groups to open and which values to change.

I want the flag and the text to come from one pass over the signals. A separate method that repeats the grouping could drift away from the flag, so that one says there is an error and the other names nothing. So I collect one entry per clashing group and set HasError from whether there are any entries. An entry is added exactly when some priority in that group occurs more than once, which is the same condition the nested Any calls express, so the flag gives the same result for every set of signals. The pass no longer stops at the first clash, because all of them have to be named, but for a settings grid that cost should not matter.

The group name needs some care. The view model already exposes Groups, pairs of an int and a string, and those strings are probably what the operator picks from in the grid. Printing the raw stored number could therefore show something different from the screen, so I look the name up by key. If a stored group has no matching pair, the number itself is used, since dropping the entry would leave the flag raised with nothing to explain it. I convert the group key to int for the lookup because the pairs are keyed that way.

Order matters too. GroupBy yields groups in order of first appearance, so the wording could change merely because the signals are arranged differently. Sorting groups and priorities by their key values, before they become text, keeps the message steady and puts priority 10 after 2. Priorities are printed as the model stores them. If the grid displays them in some translated form, that still has to be checked when the text is bound.

I considered a complete sentence as the message, but that would need a new localised resource, and a hard-coded phrase would sit badly beside the Resources strings used for the parameters. Names, numbers and punctuation need no translation, and the view can put its own caption in front. Marking the individual rows is another possibility, but that belongs to the signal items and is a larger change than naming the groups.

Both properties are assigned before either notification is raised, so a handler that reacts to HasError and reads the text at once gets matching values. Whoever calls UpdateHasError today needs no adjustment: the signature is the same, and the one visible difference is an additional notification for the new property. Before the first update the text is null, as any unset string property is, and a binding shows that as nothing. The view still has to bind the text before an operator sees it.

A test should pin the flag and the text together. No repeated priority gives false and an empty string, equal priorities in different groups do the same, and a single clash names one group. Two clashing groups supplied in reverse order should come out sorted, three signals sharing one priority should list it once, and a group value absent from Groups should appear as its number. It is also worth correcting a clash, calling UpdateHasError again, and checking that the text empties and both notifications arrive.

@@ -2,9 +2,10 @@
  * Presents the UPASK transmitter as a small parameter list plus an editable grid of its signals.
  * OnUpdate stores the transmitter first, because both the settings builder and the error check
  * read it. It then rebuilds the parameter list, wraps each transmitter signal in an item owned by
- * this view model, and refreshes column state. HasError flags priority clashes within a group and
- * is recomputed through UpdateHasError. SetTransferDuration pushes one duration to the items, and
- * Dispose disposes each item before clearing the collection.
+ * this view model, and refreshes column state. HasError flags priority clashes within a group,
+ * ErrorDetails names the groups and priorities that clash, and both are recomputed through
+ * UpdateHasError. SetTransferDuration pushes one duration to the items, and Dispose disposes each
+ * item before clearing the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public ObservableCollection<UpaskTransmitterSignalItem> TransmitterSignals { get; set; }
         public bool Frequency2Visible { get; set; }
         public bool HasError { get; set; }
+        // Lists each group with a priority clash and the priorities repeated in it, for example
+        // "1: 2; 3: 1, 4". Empty after a check that finds no clash.
+        public string ErrorDetails { get; protected set; }
 
         public List<KeyValuePair<int, string>> Groups { get { return UpaskStaticData.Groups; } }
         public bool DigitalReceiveColumnEnabled { get; set; }
@@ -75,6 +79,16 @@
             UpdateHasError();
         }
 
+        private string GetGroupName(int groupValue)
+        {
+            // A stored value that has no display name is shown as the number itself.
+            foreach (var item in Groups)
+                if (item.Key == groupValue)
+                    return item.Value;
+
+            return groupValue.ToString();
+        }
+
         public void SetTransferDuration(int transferDuration)
         {
             var trackingCmdWithTransferDurationLimit = UpaskStaticData.TransferDurationWithTrackingCmdLimit;
@@ -91,11 +105,24 @@
 
         public void UpdateHasError()
         {
-            // True when any group holds two or more signals with the same priority. Two group 1
-            // signals with priority 2 set it, while equal priorities in different groups do not.
-            // The check reads the model signals, not the item wrappers.
-            HasError = Transmitter.Signals.GroupBy(x => x.Group).Any(x => x.GroupBy(s => s.Priority).Any(s => s.Count() > 1));
+            // HasError is true when any group holds two or more signals with the same priority. Two
+            // group 1 signals with priority 2 set it, while equal priorities in different groups do
+            // not. The check reads the model signals, not the item wrappers. Groups and priorities
+            // are sorted, so the text does not depend on the signal order.
+            var clashes = new List<string>();
+            foreach (var signals in Transmitter.Signals.GroupBy(x => x.Group).OrderBy(x => x.Key))
+            {
+                var priorities = signals.GroupBy(s => s.Priority).Where(s => s.Count() > 1)
+                    .OrderBy(s => s.Key).Select(s => s.Key.ToString()).ToArray();
+                if (priorities.Length > 0)
+                    clashes.Add(GetGroupName(Convert.ToInt32(signals.Key)) + ": " + string.Join(", ", priorities));
+            }
+
+            // Both values are set before the first notification, so a handler never sees them differ.
+            HasError = clashes.Count > 0;
+            ErrorDetails = string.Join("; ", clashes.ToArray());
             OnPropertyChanged("HasError");
+            OnPropertyChanged("ErrorDetails");
         }
 
         protected override void Dispose(bool disposing)
